PopulateDocumentReferenceFromCoordinates always replaces DocumentReference, so a reference that a chunk already carries is lost. Let callers choose to fill in only chunks whose reference is null or empty. A kept reference must not require Coordinates. The existing parameterless call must behave as before.

PopulateDocumentReferenceFromCoordinates builds a DocumentReference from this.Coordinates, copies DocumentId into it and assigns the serialized JSON to the DocumentReference property. It never looks at the value already held there, and its own comment says that any existing value is overwritten. A caller that wants to fill only the gaps has to test the property itself before each call. AIRagDocumentChunkCollection is a list of these chunks, so a pass over a mix of filled and unfilled chunks is a likely case.

I want the choice to sit on the method, as a bool named overwriteExisting. An optional parameter on the current signature would be shorter, but it would change the compiled signature and break any code that uses the method as a parameterless delegate. I therefore keep the parameterless method and let it call a new overload with true. Changing the default to keep existing values is not acceptable, because callers may rely on the reference being refreshed after Coordinates changes.

The check has to come before the constructor call, since that constructor throws when Coordinates is null. A chunk whose reference is kept does not need coordinates, so it should return without reaching that point. I treat an empty string like null, because neither holds a reference. A chunk with no reference and null Coordinates still throws in both modes, which is right because there is nothing to build from. The comment about overwriting also has to change, as it would no longer hold for every call.

Take a chunk whose DocumentReference is "ref-1" and whose Coordinates is set. Today the call replaces "ref-1" with the JSON string, and the parameterless call still does so afterwards. With false, "ref-1" stays. If DocumentReference is null or "", passing false produces the same JSON as passing true. Tests should pin down these cases, plus a chunk with "ref-1" and null Coordinates: false leaves it untouched, while true throws.

@@ -67,10 +67,25 @@
         public string ReferenceId { get; set; }
 
         /// <summary>
-        /// Populates the DocumentReference property based on the Coordinates property.
+        /// Populates the DocumentReference property based on the Coordinates property, replacing any existing value.
         /// </summary>
         public void PopulateDocumentReferenceFromCoordinates()
         {
+            this.PopulateDocumentReferenceFromCoordinates(true);
+        }
+
+        /// <summary>
+        /// Populates the DocumentReference property based on the Coordinates property.
+        /// </summary>
+        /// <param name="overwriteExisting">False to keep a DocumentReference that is neither null nor empty.</param>
+        public void PopulateDocumentReferenceFromCoordinates(bool overwriteExisting)
+        {
+            // Checked first, so that a chunk that keeps its reference does not need Coordinates.
+            if (!overwriteExisting && !string.IsNullOrEmpty(this.DocumentReference))
+            {
+                return;
+            }
+
             // Throws when Coordinates is null, because the DocumentReference constructor validates
             // it.
             DocumentReference referenceData = new DocumentReference(this.Coordinates);
@@ -80,8 +95,8 @@
             referenceData.documentId = this.DocumentId;
 
             // The reference is kept as a JSON string built from the lowercase member names of
-            // DocumentReference; renaming those properties changes the stored format. This
-            // overwrites any existing DocumentReference value.
+            // DocumentReference; renaming those properties changes the stored format. A non-empty
+            // DocumentReference value is overwritten here only when overwriteExisting is true.
             this.DocumentReference = JsonConvert.SerializeObject(referenceData);
         }
 
